The load profile conversion builds its channel layout only from the first "P." header. Later headers only resync time, period and status, and their OBIS/unit list is ignored. If a later block lists its channels in another order, adds a channel or drops one, its values end up under the wrong OBIS code, and they are scaled with the first header's unit prefix. Each header should decide where the data lines after it belong. Values must land in the channel with the same OBIS code, and codes that are new in a later block should get their own channel.

Today the header branch parses the timestamp, the period and the hex status on every "P." line. Then it stops with `continue` as soon as `tsValues.Channels` holds anything, so only the first header with at least one OBIS/unit pair ever fills `entryInfos`. The data branch writes value number `i` of a line into `tsValues.Channels[i]`, using `entryInfos[i]` for scaling. This assumes the channel layout never changes during a readout. A profile that spans a change in meter configuration breaks that assumption. So does a meter that simply lists its registers in another order in a later block.

Take a first header with pairs (1.5.0)(kW)(2.5.0)(kW), and a later header with (2.5.0)(kW)(1.5.0)(kW). A data line (0.5)(1.2) after the second header currently puts 0.5 into the 1.5.0 channel and 1.2 into 2.5.0. That is exactly backwards. If the later header lists three pairs, the third value is dropped, because the loop is bounded by `entryInfos.Length`. If the later header gives (1.5.0)(W) where the first had kW, the value is still scaled with the first header's `SiPrefixSource`. It then comes out a factor of a thousand off, probably, since the base unit should be the same.

The comment on that `continue` states the current rule on purpose, so the rule itself is what has to change. Each header defines the layout of the data lines that follow it. The channels of the resulting series remain the union of everything seen. The first header still decides `tsValues.Start`, under the same condition as before: it is set while the channel list is null or empty. The new list is created at that same point.

To match entries to channels I use the OBIS text from the header as the key. I keep it in a dictionary from that text to the indices of the channels carrying it. I prefer the raw string over comparing `ObisId` instances, because I would otherwise have to rely on how that type implements equality, and that still has to be checked. A meter writes the same code the same way within one readout. A code spelled differently in two headers would become two channels, and that is acceptable.

A header may list the same code twice. The old code then created two separate channels, and I want to keep that. So the lookup is by occurrence. The n-th entry with a given code in a header maps to the n-th channel with that code, and a new channel is appended only when no such channel exists yet. A header that repeats the first header's layout therefore maps one to one onto the existing channels and adds nothing. That is the common case, and it gives exactly today's result.

Each `ProfileEntryInfo` gets the index of its target channel. The data loop uses that index instead of the position `i`. Scaling keeps using `entryInfos[i]`, which now describes the current header's unit, so the prefix problem goes away. The loop bound stays `entryInfos.Length`, so values beyond the current header's entries are still ignored, and the comment is adjusted to say "current header". Unparsable values are still skipped, and time still advances once per data line.

One compatibility case needs care. A later header without any OBIS/unit pairs yields an `entryCount` of zero. Under the old code it kept the previous layout, and data went on into the old channels. Rebuilding `entryInfos` from it would silently drop all following values. So when `entryCount` is zero and a layout already exists, the header only resyncs time, period and status, as before. A first header with zero pairs still produces an empty `entryInfos` array, and data lines after it only advance time. That is unchanged.

Other edge cases follow from the design. A channel that appears only in a later block starts with values at that block's timestamps. Its `Values` list is simply shorter, and the data loop comment already allows channels of different lengths. A channel missing from a later block stops receiving values. A channel keeps the `Unit` of the header that created it. If a later header gives the same code with a different base unit, values would be merged under the first unit. I consider that a meter fault and leave it alone. `MeasurementPeriod`, the status and `d` are updated before the new early `continue`, just as before the old one. `End` is still one period after the last data line.

The test for the existing caller reads "P.01" over one hour and should come out the same. A single header with a fixed layout maps channel i to index i exactly as before. New tests should pin down four cases: a second header with swapped order routes values to the matching OBIS; a second header with an extra pair creates one additional channel; a header repeating a code keeps two channels; and a pair-less later header keeps routing into the earlier layout.

In the class summary I add one sentence saying that each header's list determines where its data goes. The rest of the summary about indices 1, 2, 3 and 5 stays true. The "9 parts" example comment moves along and now speaks of entries rather than channels, since the two no longer coincide.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A "P." header holds: [1] 13-char timestamp, [2] hex status, [3] period in minutes, then
-        /// OBIS/unit pairs from index 5. Data lines before the first header are ignored.
+        /// OBIS/unit pairs from index 5. Data lines before the first header are ignored. Each header's
+        /// pairs decide which channel the values of the following data lines belong to.
         /// </summary>
         public static TimeSeries<TimeSeriesValue> Convert(MemoryStream stream)
         {
@@ -20,6 +21,7 @@
             stream.Position = 0;
             StreamReader reader = new StreamReader(stream);
             ProfileEntryInfo[] entryInfos = null;
+            var channelIndicesByObis = new Dictionary<string, List<int>>();
 
             var currTime = DateTime.MinValue;
             var d = new TimeSpan();
@@ -39,28 +41,53 @@
                     // Stored in seconds: a period of 15 gives 900.
                     tsValues.MeasurementPeriod = (int)d.TotalSeconds;
                     status = UInt32.Parse(arr[2], NumberStyles.HexNumber);
-                    // Channels are defined only by the first header. Later headers only resync
-                    // time, period and status.
-                    if (tsValues.Channels != null && tsValues.Channels.Count != 0) 
-                        continue;
-                    tsValues.Start = currTime;
-                    // Example: 9 parts give (9-5)/2 = 2 channels. A trailing unpaired part is
+                    // Example: 9 parts give (9-5)/2 = 2 entries. A trailing unpaired part is
                     // dropped.
                     int entryCount = (arr.Length - 5) / 2;
-                    tsValues.Channels = new List<TimeSeriesChannel<TimeSeriesValue>>(entryCount);
+                    // A later header without OBIS/unit pairs only resyncs time, period and status.
+                    if (entryCount == 0 && entryInfos != null)
+                        continue;
+                    if (tsValues.Channels == null || tsValues.Channels.Count == 0)
+                    {
+                        tsValues.Start = currTime;
+                        tsValues.Channels = new List<TimeSeriesChannel<TimeSeriesValue>>(entryCount);
+                    }
+                    // Every header defines the layout of the data lines that follow it. Entries are
+                    // matched to existing channels by OBIS code, so a changed order or channel set in
+                    // a later header does not shift values into the wrong channel. New codes get new
+                    // channels.
+                    var occurrences = new Dictionary<string, int>();
                     entryInfos = new ProfileEntryInfo[entryCount];
                     for (int i = 0; i < entryCount; i++)
                     {
+                        string obis = arr[5 + (i * 2)];
                         var unitInfo = UnitConvert.GetUnitInfo(arr[6 + (i * 2)]);
+
+                        // The n-th entry with a given code in a header maps to the n-th channel with
+                        // that code, so a code listed twice keeps two channels.
+                        int occurrence;
+                        occurrences.TryGetValue(obis, out occurrence);
+                        occurrences[obis] = occurrence + 1;
+                        List<int> channelIndices;
+                        if (!channelIndicesByObis.TryGetValue(obis, out channelIndices))
+                        {
+                            channelIndices = new List<int>();
+                            channelIndicesByObis.Add(obis, channelIndices);
+                        }
 
                         entryInfos[i] = new ProfileEntryInfo
                             {
-                                Id = new ObisId(arr[5 + (i * 2)]),
+                                Id = new ObisId(obis),
                                 Unit = unitInfo.Info.Unit,
                                 SiPrefixBase = unitInfo.Info.Prefix,
                                 SiPrefixSource = unitInfo.Prefix
                             };
-                        tsValues.Channels.Add(new TimeSeriesChannel<TimeSeriesValue> { Obis = entryInfos[i].Id, Unit = entryInfos[i].Unit });
+                        if (occurrence >= channelIndices.Count)
+                        {
+                            tsValues.Channels.Add(new TimeSeriesChannel<TimeSeriesValue> { Obis = entryInfos[i].Id, Unit = entryInfos[i].Unit });
+                            channelIndices.Add(tsValues.Channels.Count - 1);
+                        }
+                        entryInfos[i].ChannelIndex = channelIndices[occurrence];
                     }
                 }
                 else if (entryInfos != null)
@@ -68,14 +95,14 @@
                     string[] values = line.Split(LineSplitter, StringSplitOptions.RemoveEmptyEntries);
                     if (values.Length == 0)
                         continue;
-                    // Values beyond the channel count are ignored. Unparsable values are skipped,
-                    // so channels can end up with different lengths.
+                    // Values beyond the current header's entry count are ignored. Unparsable values
+                    // are skipped, so channels can end up with different lengths.
                     for (int i = 0; i < entryInfos.Length && i < values.Length; i++)
                     {
                         decimal value;
                         if (decimal.TryParse(values[i], NumberStyles.Float, ValueNumberFormatInfo, out value))
                         {
-                            tsValues.Channels[i].Values.Add(new TimeSeriesValue
+                            tsValues.Channels[entryInfos[i].ChannelIndex].Values.Add(new TimeSeriesValue
                             {
                                 DeviceTime = currTime,
                                 Timestamp  = currTime,
@@ -124,6 +151,7 @@
             public Unit Unit { get; set; }
             public SiPrefix SiPrefixBase { get; set; }
             public SiPrefix SiPrefixSource { get; set; }
+            public int ChannelIndex { get; set; }
         }
     }
 }
